StampList repeats the same conversion, with the same prefix and null arguments, for the main, preview and print image names, and needs comments to say that they must match. Turning a stamp image name into a resource ID should be defined once, and the class should be simpler to follow. The resulting names and the order of initialization must stay as they are.

Today the rule for a stamp image is spread over several spots. StampPath sits at the top of the class, Initialize calls the base and then ConvertResourcePath, and that method calls ConvertToEmbeddedResourceID three times with StampPath, null and null. Only the image name differs between the calls. The comment above the preview line says that all three should stay in one resource form, but nothing in the code holds them to it: someone could change the arguments for the print image alone and it would still compile.

I want one private method, ToStampResourceID, that takes an image name and supplies the other arguments itself. The prefix then has a single user, so it can become a constant local to that method, and no other code in the class can pair it with different arguments. I keep the method non-static, because ConvertToEmbeddedResourceID is probably inherited and I have not confirmed that it is static. The parameter and return type are string, which is probably what the three properties hold, given that they carry image names.

With the conversion reduced to three short assignments, ConvertResourcePath no longer earns its place. It has one caller, and its own comment has to warn that it belongs in Initialize and not in the constructor. Putting the loop directly after base.Initialize says the same thing through the structure and leaves no separate method to call at the wrong moment. I considered looping over the three properties through delegates, but that would be harder to read than three assignments. I also leave the unused reserved parameter on the constructor, since callers may pass it.

Take an item whose ImageName is "a.png" and whose PrintImageName is "a_print.png". At present the converter receives "a.png", "FENLEDEX.Resources.Stamp", null, null for the first, and "a_print.png" with the same three remaining arguments for the second. Afterwards it receives exactly those arguments, in the same main, preview, print order, and each result goes back to the property it came from. A null name is also handed straight to the converter both before and after, so whatever it does with null is unaffected. If Initialize runs twice, the loop runs twice in both forms; whether that is harmless depends on how the base refills Items, and I am not changing it.

Nothing outside the class needs to follow, since the constant and both methods involved are private. LayoutSettingDataSource compares a ListKey with OperationItemKey.StampList, and neither the class name nor the key handed to the base changes. A useful test would initialize a stamp list with an item that has three distinct image names and check that each property ends up with the resource ID for its own name under the stamp prefix. That pins down both the shared prefix and the absence of a mix-up between properties.

@@ -7,12 +7,6 @@
 namespace FENLEDEX.Models.Layout {
   public class StampList : AbstractLayoutOperationList
   {
-    /// <summary>
-    /// Prefix handed to every conversion of a stamp item's image name, so main, preview and print
-    /// images all share one resource location.
-    /// </summary>
-    private const string StampPath = "FENLEDEX.Resources.Stamp";
-
     public StampList( string listKey, object reserved = null )
       : base( listKey, null )
     {
@@ -24,22 +18,21 @@
     /// </summary>
     public override void Initialize( System.Collections.Generic.IEnumerable<string> blackListKeys = null ) {
       base.Initialize( blackListKeys );
-      ConvertResourcePath();
+      foreach( LayoutSettingItem.LayoutOperationItem item in Items ) {
+        // convert all imagename to Resource ID.
+        item.ImageName = ToStampResourceID( item.ImageName );
+        item.PreviewImageName = ToStampResourceID( item.PreviewImageName );
+        item.PrintImageName = ToStampResourceID( item.PrintImageName );
+      }
     }
 
     /// <summary>
-    /// Rewrites the three image name properties of every item in place, so it is invoked only from
-    /// Initialize and not from the constructor.
+    /// Turns one stamp image name into its embedded resource ID. Main, preview and print images
+    /// all go through here, so they share one prefix and stay in one resource form.
     /// </summary>
-    private void ConvertResourcePath() {
-      foreach( LayoutSettingItem.LayoutOperationItem item in Items ) {
-        // convert all imagename to Resource ID.
-        item.ImageName = ConvertToEmbeddedResourceID( item.ImageName, StampPath, null, null );
-        // Preview and print images get the same prefix and null arguments as the main image, so
-        // all three names stay in one resource form.
-        item.PreviewImageName = ConvertToEmbeddedResourceID( item.PreviewImageName, StampPath, null, null );
-        item.PrintImageName = ConvertToEmbeddedResourceID( item.PrintImageName, StampPath, null, null );
-      }
+    private string ToStampResourceID( string imageName ) {
+      const string stampPath = "FENLEDEX.Resources.Stamp";
+      return ConvertToEmbeddedResourceID( imageName, stampPath, null, null );
     }
   }
 
